Canceling a device request throws away work that is already done: every requested item is reported as canceled, even those that already have a response. If processing then delivers a result for an item canceled that way, recording it raises an exception. The general error response has a related problem, because it fails outright when the request lists the same item id twice.

Existing item responses should survive cancellation, late results for items already answered as canceled or failed should be dropped quietly, and repeated ids should be harmless. Callers also need a way to ask whether an item's response came from processing.

The cancel factory sets the device result to Canceled, the reason to None and the status to Complete, then walks the client's config items. For each id it either adds a canceled item response or, when one is already held, replaces it with a canceled one. Both branches end in the same place, so whatever the device answered before the cancel is lost. The comment above the method says so openly: items that already finished are also reported as canceled.

That is a poor answer for anyone who cancels a long request. If an item has been read or changed on the device, reporting it as canceled suggests that nothing happened. The device-level Canceled result already says that the request as a whole was cut short, so the item level is free to say which parts did produce an answer.

There is a second consequence. After a cancel, every requested id has an entry, and Add goes straight to Dictionary.Add, which throws ArgumentException on an id that is already present. DeviceRequest passes item results through Add, so a worker that is still finishing an item when the cancel comes in probably runs into that exception. The caller has done nothing wrong there; the cancel simply answered first.

The general error factory has the matching weakness. It starts from a fresh response and calls Add on the dictionary for each config item with no check, so a repeated id throws while the error response is being built. The code that wanted to report a failure then gets a different exception and no response at all. RequestResponse adds this factory's return value to its general error client response, so the failure lands in just the wrong spot.

Both factories therefore need one rule: set the terminal codes, then fill in a response only for requested items that have none. I put that rule in one private instance method, CompleteWith, which takes the result code, the client request and a function that creates the item response. The factories keep their signatures and differ only in the code and the creator they pass. Patching each loop separately would also work, but the two loops have already drifted apart on repeated ids, and a shared one cannot do that.

To treat late results properly, the response has to know which entries it filled in itself. A set of ids would be the smallest record, but ConfigItemResponses is a public dictionary and ConfigItemRequestOptimizer assigns into it by index without going through Add. With ids alone, an entry replaced that way would still count as filled in. So I keep the filled-in response objects by id and compare references: an entry counts as filled in only while the dictionary still holds that very object.

Add then asks that question first and returns when the id holds a filled-in response. I considered letting the late result replace the canceled one, since it carries more information. However, once the response is marked Complete, a consumer may already be reading or enumerating it, and an answer that changes after it has been given is worse than one that is slightly pessimistic. A genuine duplicate, where processing adds two results for one id, still reaches Dictionary.Add and still throws, because that points to a mistake in processing and should stay loud.

Take a request for items A, B and C where A already has a response when the cancel arrives. At present all three entries end up as canceled responses, and a later Add for B throws ArgumentException. With the new rule, A keeps its response object, B and C receive canceled ones, and the later Add for B returns without touching anything. The device-level values are the same in both cases: Canceled, None and Complete.

For the error path, take a client request whose config items have the ids A and A. Today the first pass adds A and the second throws, so the factory never returns. With the shared method the second pass finds A already present and skips it, and the result is a response with UnknownException and a single entry for A. On the cancel path a repeated id already worked, but there the last listed item won; now the first one does. As both items share an id, I expect that to matter little, yet it is a real difference.

Since a canceled response can now hold a mixture, callers need a simple way to tell the two kinds apart. HasProcessedResponse answers for one id: true when the entry came from processing, false when a factory filled it in or when there is no entry. I make it a method instead of another public collection so that the object's set of properties stays as it is, in case something walks those properties when it writes the response out.

Several edge cases keep their present outcome. A null ConfigItems list still sets the device codes and leaves the item responses alone. Canceling twice is harmless, as the second pass finds an entry for every id and creates nothing. Canceling a request whose items all have responses still marks the device Canceled, and I leave that alone because the request was in fact canceled; only the item answers are preserved. A null item id still ends in ArgumentNullException.

The approach rests on one assumption that needs checking: an entry in ConfigItemResponses means that the item has been answered. If some step stores an entry before its work is done, that unfinished entry would now survive a cancel. I also make no claim of thread safety. The dictionary is a plain one that others can write to directly, so a lock inside Add and CompleteWith would cover only part of the traffic and suggest a guarantee that does not exist. Dropping late results removes the predictable exception, not every possible race.

Tests should pin down that a response added before a cancel is the same object afterwards, that missing items get canceled responses, and that a late Add for one of those neither throws nor replaces the entry. They should also check that two ordinary Adds for one id still throw, that an error response for a repeated id contains one entry, and that HasProcessedResponse gives the right answer for a processed, a filled-in and an unknown id. One more case should assign a response directly into the dictionary over a filled-in one and expect it to count as processed. The comments that describe the overwrite and the throw on repeated ids have to change too, as both become false.

@@ -2,7 +2,8 @@
  * Collects everything produced for one device request: per-config-item responses keyed by item id,
  * authentication outcomes, result, status, reason and timing. The static factories build terminal
  * responses: one marks an existing request's response canceled, the other creates a fresh response
- * for an unknown failure.
+ * for an unknown failure. Both fill in only the requested items that have no response yet, and a
+ * result that arrives later for a filled-in item is dropped.
  */
 using MelteRo.Binding;
 using McoTranslation.Message;
@@ -17,6 +18,9 @@
 		private DeviceInstance deviceModel;
 		private DeviceId deviceIdentity;
 		private NameValueCollection details;
+
+		// Item responses created by CompleteWith instead of by processing, keyed by item id.
+		private readonly Dictionary<string, ConfigItemResponse> filledInResponses = new Dictionary<string, ConfigItemResponse>();
 
 		public McoDeviceResponse mcoDeviceResponse { get; set; }
 
@@ -86,58 +90,83 @@
 
 		public void Add(ConfigItemResponse ciResponse)
 		{
+			// The item was already answered when the response was completed, and a consumer may be
+			// reading that answer, so a late result is dropped.
+			if (IsFilledIn(ciResponse.ConfigItemId))
+			{
+				return;
+			}
+
 			// Dictionary.Add throws ArgumentException if a response for the same ConfigItemId was
 			// already added.
 			ConfigItemResponses.Add(ciResponse.ConfigItemId, ciResponse);
 		}
 
 		/// <summary>
-		/// Every requested item ends up canceled. An existing entry for an id is overwritten rather
-		/// than added, so items that already finished are also reported as canceled. A null
-		/// ConfigItems list leaves the item responses untouched.
+		/// True when the response held for the item came from processing; false when it was filled in
+		/// by one of the factories below, or when the item has no response.
 		/// </summary>
-		internal static void CreateCanceledDeviceResponse(ref DeviceRequest deviceRequest, ClientRequest clientRequest)
+		public bool HasProcessedResponse(string configItemId)
 		{
-			deviceRequest.DeviceResponse.Result = DeviceResultCode.Canceled;
-			deviceRequest.DeviceResponse.Reason = DeviceResultReason.None;
-			deviceRequest.DeviceResponse.Status = DeviceRequestStatus.Complete;
+			return ConfigItemResponses.ContainsKey(configItemId) && !IsFilledIn(configItemId);
+		}
+
+		/// <summary>
+		/// ConfigItemResponses can also be written directly, so an entry counts as filled in only
+		/// while it is still the same object that CompleteWith stored.
+		/// </summary>
+		private bool IsFilledIn(string configItemId)
+		{
+			ConfigItemResponse filledIn;
+			ConfigItemResponse current;
+			return filledInResponses.TryGetValue(configItemId, out filledIn)
+				&& ConfigItemResponses.TryGetValue(configItemId, out current)
+				&& ReferenceEquals(filledIn, current);
+		}
+
+		/// <summary>
+		/// Sets the final codes and creates a response for each requested item that has none. For an
+		/// id that is listed twice, the first item is used.
+		/// </summary>
+		private void CompleteWith(DeviceResultCode result, ClientRequest clientRequest, Func<ConfigItem, ConfigItemResponse> createItemResponse)
+		{
+			Result = result;
+			Reason = DeviceResultReason.None;
+			Status = DeviceRequestStatus.Complete;
 			if (clientRequest.ConfigItems != null)
 			{
 				foreach (ConfigItem configItem in clientRequest.ConfigItems)
 				{
-					if (!deviceRequest.DeviceResponse.ConfigItemResponses.ContainsKey(configItem.ConfigItemId))
+					if (!ConfigItemResponses.ContainsKey(configItem.ConfigItemId))
 					{
-						deviceRequest.DeviceResponse.ConfigItemResponses.Add(configItem.ConfigItemId, ConfigItemResponse.CreateCanceledConfigItemResponse(configItem));
-					}
-					else
-					{
-						deviceRequest.DeviceResponse.ConfigItemResponses[configItem.ConfigItemId] = ConfigItemResponse.CreateCanceledConfigItemResponse(configItem);
+						ConfigItemResponse itemResponse = createItemResponse(configItem);
+						filledInResponses[configItem.ConfigItemId] = itemResponse;
+						ConfigItemResponses.Add(configItem.ConfigItemId, itemResponse);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Builds a separate DeviceRequest only to own the new response. Unlike the cancel path,
-		/// Add throws if ConfigItems lists the same id twice.
+		/// Requested items without a response end up canceled; items that already have one keep it. A
+		/// null ConfigItems list leaves the item responses untouched.
+		/// </summary>
+		internal static void CreateCanceledDeviceResponse(ref DeviceRequest deviceRequest, ClientRequest clientRequest)
+		{
+			deviceRequest.DeviceResponse.CompleteWith(DeviceResultCode.Canceled, clientRequest,
+				configItem => ConfigItemResponse.CreateCanceledConfigItemResponse(configItem));
+		}
+
+		/// <summary>
+		/// Builds a separate DeviceRequest only to own the new response. Every requested item gets a
+		/// general error response.
 		/// </summary>
 		internal static DeviceResponse CreateGeneralErrorDeviceResponse(DeviceAccess device, ClientRequest clientRequest)
 		{
 			DeviceRequest dr = new DeviceRequest(device, clientRequest);
-			DeviceResponse deviceResponse = new DeviceResponse(dr)
-			{
-				Result = DeviceResultCode.UnknownException,
-				Reason = DeviceResultReason.None,
-				Status = DeviceRequestStatus.Complete
-			};
-
-			if (clientRequest.ConfigItems != null)
-			{
-				foreach (ConfigItem configItem in clientRequest.ConfigItems)
-				{
-					deviceResponse.ConfigItemResponses.Add(configItem.ConfigItemId, ConfigItemResponse.CreateGeneralErrorConfigItemResponse(configItem));
-				}
-			}
+			DeviceResponse deviceResponse = new DeviceResponse(dr);
+			deviceResponse.CompleteWith(DeviceResultCode.UnknownException, clientRequest,
+				configItem => ConfigItemResponse.CreateGeneralErrorConfigItemResponse(configItem));
 
 			return deviceResponse;
 		}
